The "Últimos Pagos" window shows each of the three row captions (Aguinaldo, Cesantía, Vacaciones) even when the employee has no payment of that kind. In that case the date and amount next to the caption are hidden, so the row is a bold label followed by empty space. A user cannot tell whether the payment is missing, still loading, or simply failed to draw. When a payment is absent, its row should say plainly that no payment is recorded. Rows with a payment should look and behave as they do now.

Today `InicializarPantalla` makes the same decision three times, once per pair. It compares the record's date with `DateTime.Parse("1990/01/01")`. On a match it hides the date editor and the amount editor and resets them to zero and today. Otherwise it copies the record's amount and date into them. The comment above those blocks says the row labels stay visible in every case. That is the gap. Hiding a pair leaves "Aguinaldo:", "Cesantía:" or "Vacaciones:" standing alone with nothing after it, and the form gives no sign of why the space is empty.

The cause is that the form has nothing to put in that space. The designer code creates only the three captions, the three date editors and the three amount editors. The only choices for a missing payment are to show stale designer values, which the reset deliberately avoids, or to show nothing. The reset is the right call, because a hidden editor should not carry the record's sentinel date or an old amount. The visible result is still poor.

I considered two alternatives the code itself suggests. One is to hide the caption as well as the pair, which the labels' fixed positions would allow. That leaves a hole in the middle of a 140-pixel form, or forces the remaining rows to move. The user would then see a different layout per employee and no longer know which kinds of payment exist at all. The other is to keep the editors visible and show the sentinel date with a zero amount. That is worse, because 1990-01-01 would read as a real payment date. A short notice in the place of the pair keeps the three rows stable and says exactly what is true.

So each row gets a notice label, "Sin pagos registrados", declared next to the existing labels and built in `InitializeComponent` like the others. Each notice uses an `Infragistics.Win.Appearance` with middle vertical alignment, a transparent background and Tahoma 9 points, matching the captions. It is set in italic with a dim grey fore colour, so it reads as a remark rather than data. The notices sit at x = 120 on the captions' y positions of 13, 56 and 99. They are 320 wide, so they end at 440, the same right edge as the amount editors at 288 plus 152. Their height of 27 matches the captions. They start with `Visible = false`, so nothing changes on screen until `InicializarPantalla` decides.

They are added to `pnlFondo.Controls` after the existing editors. A notice and its pair are never visible together, so stacking order does not matter. Nothing else in the designer block moves. The panel and client size stay 469 by 140, and every existing control keeps its location, tab index and appearance. The new labels take tab indexes 51 to 53, after the captions' 48 to 50. Labels do not take focus anyway.

Adding a third control to each branch makes the triple duplication in `InicializarPantalla` harder to keep consistent. I fold the decision into one private method, `MostrarPago`. It takes the date editor, the amount editor, the notice label, the record's date and the record's amount. `InicializarPantalla` then becomes three calls in the same order as before: Prestaciones, then Liquidacion, then Vacaciones. The sentinel comparison lives in one place, still written as `DateTime.Parse("1990/01/01")`. That keeps the comparison exactly as it behaves now instead of quietly changing how the sentinel is built.

Inside the method the rule stays the same as today. On a sentinel date both editors are hidden, the amount becomes 0 and the date becomes `DateTime.Today`, amount first and date second as before. On any other date the amount and date are copied in the same order. What changes is that the notice's visibility always follows the opposite of the editors'. The editors' `Visible` is also now set to true in the normal branch. The designer never hides them, so on the first call this changes nothing on screen. It only makes the method correct if the screen is ever initialised again for the same form.

The amount is passed as `object`. Today the record's amount is assigned straight to `txtNumerico.Value`, and the reset assigns the integer literal 0. An `object` parameter passes through whatever numeric type the record exposes, boxed exactly as the direct assignment would box it. So the editor receives the same value and type as now, whatever `MontoPrestaciones` is declared as. The date is passed as `DateTime`. The record's dates are compared with `==` against a `DateTime`, so they are probably plain `DateTime` properties. That is worth checking against the record class, because a nullable date would need the call sites adjusted.

Here is an example with `FechaLiquidacion` equal to 1990-01-01. The present lines hide `dtpFechaLiquidacion` and `txtMontoLiquidacion`, set the amount to 0 and the date to today, and leave "Cesantía:" followed by empty space from x = 120 to 440. The new lines do the same to the two editors and also show `lblSinLiquidacion`, so the row reads "Cesantía:  Sin pagos registrados".

A second example has `FechaPrestaciones` of 2023-12-15 and an amount of 350000.50. The present lines copy both into the Aguinaldo editors and leave them visible. The new lines do the same, set them visible explicitly, and keep `lblSinPrestaciones` hidden. The row is indistinguishable from today.

A null record must behave as before. Today the first statement reads `this._InfoEmpleado.FechaPrestaciones` and throws. With the refactor, the first call's arguments are evaluated left to right before `MostrarPago` runs, and the first member read from the record is still `FechaPrestaciones`. The same exception occurs at the same point. The field's doc comment about throwing on the first date therefore stays true. The class header still accurately says each pair is copied or hidden; the notice is an addition to that. The comment inside `InicializarPantalla` that promised captions always stay visible is rewritten. The captions still do, but it now also describes the notices, and the helper carries its own summary of the rule.

The constructor keeps its signature and still stores the record before `InitializeComponent`. The one caller constructs the form with `new frmUltimosPagos(_InfoEmpleado)` and keeps compiling and behaving the same. No public member is added or renamed, and the new fields and method are private.

A test should pin down all four cases. With all three dates at the sentinel, all three notices are visible and all six editors are hidden, with amounts at 0 and dates at today. With none at the sentinel, no notice is visible and the editors hold the record's values. With a mixed record, such as only vacations missing, only `lblSinVacaciones` shows. Finally, a date one day after the sentinel must count as a real payment, because the comparison is exact equality and not a range.

@@ -23,6 +23,9 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraLabel lblPuesto;
+        private Infragistics.Win.Misc.UltraLabel lblSinPrestaciones;
+        private Infragistics.Win.Misc.UltraLabel lblSinLiquidacion;
+        private Infragistics.Win.Misc.UltraLabel lblSinVacaciones;
         /// <summary>
         /// Employee record read by InicializarPantalla; a null passed to the constructor makes that
         /// method throw when it reads the first date.
@@ -48,45 +51,39 @@
 
         protected override void InicializarPantalla()
         {
-            // A date equal to this fixed parsed value hides the date and amount controls and
-            // resets them to zero and today, so hidden controls never keep the record's values;
-            // any other date copies both values in. The liquidation and vacation pairs below
-            // follow the same rule, and the row labels stay visible in every case.
-            if (this._InfoEmpleado.FechaPrestaciones == DateTime.Parse("1990/01/01"))
+            // Each row is filled by the same rule in MostrarPago. The row labels stay visible in
+            // every case; a row without a recorded payment shows its notice label in place of
+            // the date and amount controls.
+            MostrarPago(this.dtpFechaPrestaciones, this.txtMontoPrestaciones, this.lblSinPrestaciones,
+                this._InfoEmpleado.FechaPrestaciones, this._InfoEmpleado.MontoPrestaciones);
+            MostrarPago(this.dtpFechaLiquidacion, this.txtMontoLiquidacion, this.lblSinLiquidacion,
+                this._InfoEmpleado.FechaLiquidacion, this._InfoEmpleado.MontoLiquidacion);
+            MostrarPago(this.dtpFechaVacaciones, this.txtMontoVacaciones, this.lblSinVacaciones,
+                this._InfoEmpleado.FechaVacaciones, this._InfoEmpleado.MontoVacaciones);
+        }
+
+        /// <summary>
+        /// Fills one date and amount pair. A date equal to the fixed parsed value means no payment
+        /// is recorded: the pair is hidden and reset to zero and today, so hidden controls never
+        /// keep the record's values, and the notice label takes its place. Any other date copies
+        /// both values in and keeps the notice hidden.
+        /// </summary>
+        private void MostrarPago(dtpDateTimeEditor pFecha, txtNumerico pMonto,
+            Infragistics.Win.Misc.UltraLabel pSinPago, DateTime pFechaPago, object pMontoPago)
+        {
+            bool bSinPago = (pFechaPago == DateTime.Parse("1990/01/01"));
+            pFecha.Visible = !bSinPago;
+            pMonto.Visible = !bSinPago;
+            pSinPago.Visible = bSinPago;
+            if (bSinPago)
             {
-                this.dtpFechaPrestaciones.Visible = false;
-                this.txtMontoPrestaciones.Visible = false;
-                this.txtMontoPrestaciones.Value = 0;
-                this.dtpFechaPrestaciones.Value = DateTime.Today;
+                pMonto.Value = 0;
+                pFecha.Value = DateTime.Today;
             }
             else
             {
-                this.txtMontoPrestaciones.Value = this._InfoEmpleado.MontoPrestaciones;
-                this.dtpFechaPrestaciones.Value = this._InfoEmpleado.FechaPrestaciones;
-            }
-            if (this._InfoEmpleado.FechaLiquidacion == DateTime.Parse("1990/01/01"))
-            {
-                this.dtpFechaLiquidacion.Visible = false;
-                this.txtMontoLiquidacion.Visible = false;
-                this.txtMontoLiquidacion.Value = 0;
-                this.dtpFechaLiquidacion.Value = DateTime.Today;
-            }
-            else
-            {
-                this.txtMontoLiquidacion.Value = this._InfoEmpleado.MontoLiquidacion;
-                this.dtpFechaLiquidacion.Value = this._InfoEmpleado.FechaLiquidacion;
-            }
-            if (this._InfoEmpleado.FechaVacaciones == DateTime.Parse("1990/01/01"))
-            {
-                this.dtpFechaVacaciones.Visible = false;
-                this.txtMontoVacaciones.Visible = false;
-                this.txtMontoVacaciones.Value = 0;
-                this.dtpFechaVacaciones.Value = DateTime.Today;
-            }
-            else
-            {
-                this.txtMontoVacaciones.Value = this._InfoEmpleado.MontoVacaciones;
-                this.dtpFechaVacaciones.Value = this._InfoEmpleado.FechaVacaciones;
+                pMonto.Value = pMontoPago;
+                pFecha.Value = pFechaPago;
             }
         }
 
@@ -124,6 +121,9 @@
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             this.dtpFechaVacaciones = new Cheques.dtpDateTimeEditor();
             this.dtpFechaLiquidacion = new Cheques.dtpDateTimeEditor();
             this.dtpFechaPrestaciones = new Cheques.dtpDateTimeEditor();
@@ -133,6 +133,9 @@
             this.lblPuesto = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblSinPrestaciones = new Infragistics.Win.Misc.UltraLabel();
+            this.lblSinLiquidacion = new Infragistics.Win.Misc.UltraLabel();
+            this.lblSinVacaciones = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).BeginInit();
             this.pnlFondo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtpFechaVacaciones)).BeginInit();
@@ -158,6 +161,9 @@
             this.pnlFondo.Controls.Add(this.txtMontoVacaciones);
             this.pnlFondo.Controls.Add(this.txtMontoLiquidacion);
             this.pnlFondo.Controls.Add(this.txtMontoPrestaciones);
+            this.pnlFondo.Controls.Add(this.lblSinPrestaciones);
+            this.pnlFondo.Controls.Add(this.lblSinLiquidacion);
+            this.pnlFondo.Controls.Add(this.lblSinVacaciones);
             this.pnlFondo.Size = new System.Drawing.Size(469, 140);
             // 
             // dtpFechaVacaciones
@@ -300,6 +306,48 @@
             this.ultraLabel2.Size = new System.Drawing.Size(91, 27);
             this.ultraLabel2.TabIndex = 50;
             this.ultraLabel2.Text = "Vacaciones:";
+            // 
+            // lblSinPrestaciones
+            // 
+            appearance10.ForeColor = System.Drawing.Color.DimGray;
+            appearance10.TextVAlignAsString = "Middle";
+            this.lblSinPrestaciones.Appearance = appearance10;
+            this.lblSinPrestaciones.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblSinPrestaciones.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Italic);
+            this.lblSinPrestaciones.Location = new System.Drawing.Point(120, 13);
+            this.lblSinPrestaciones.Name = "lblSinPrestaciones";
+            this.lblSinPrestaciones.Size = new System.Drawing.Size(320, 27);
+            this.lblSinPrestaciones.TabIndex = 51;
+            this.lblSinPrestaciones.Text = "Sin pagos registrados";
+            this.lblSinPrestaciones.Visible = false;
+            // 
+            // lblSinLiquidacion
+            // 
+            appearance11.ForeColor = System.Drawing.Color.DimGray;
+            appearance11.TextVAlignAsString = "Middle";
+            this.lblSinLiquidacion.Appearance = appearance11;
+            this.lblSinLiquidacion.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblSinLiquidacion.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Italic);
+            this.lblSinLiquidacion.Location = new System.Drawing.Point(120, 56);
+            this.lblSinLiquidacion.Name = "lblSinLiquidacion";
+            this.lblSinLiquidacion.Size = new System.Drawing.Size(320, 27);
+            this.lblSinLiquidacion.TabIndex = 52;
+            this.lblSinLiquidacion.Text = "Sin pagos registrados";
+            this.lblSinLiquidacion.Visible = false;
+            // 
+            // lblSinVacaciones
+            // 
+            appearance12.ForeColor = System.Drawing.Color.DimGray;
+            appearance12.TextVAlignAsString = "Middle";
+            this.lblSinVacaciones.Appearance = appearance12;
+            this.lblSinVacaciones.BackColorInternal = System.Drawing.Color.Transparent;
+            this.lblSinVacaciones.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Italic);
+            this.lblSinVacaciones.Location = new System.Drawing.Point(120, 99);
+            this.lblSinVacaciones.Name = "lblSinVacaciones";
+            this.lblSinVacaciones.Size = new System.Drawing.Size(320, 27);
+            this.lblSinVacaciones.TabIndex = 53;
+            this.lblSinVacaciones.Text = "Sin pagos registrados";
+            this.lblSinVacaciones.Visible = false;
             // 
             // frmUltimosPagos
             //
